SingleView's conversion helpers check their preconditions only with debug assertions, so release builds do not check them at all. In a release build, a zero value makes AsNormalizedDiyFp spin forever. NormalizedBoundaries on zero returns a nonsense lower boundary. Infinity or a negative value quietly turns into a finite DiyFp that the shortest-digits code will trust. These preconditions should hold in every build configuration: an unsupported value should fail at once with a clear InvalidOperationException, instead of hanging or producing wrong digits. Behaviour for positive finite values must not change.

All three DiyFp producers in this struct state their contracts only through Debug.Assert. AsNormalizedDiyFp asserts Value > 0.0. AsDiyFp asserts Sign > 0 and !IsSpecial. NormalizedBoundaries asserts Value > 0.0 and then calls AsDiyFp. Debug.Assert is conditional on the DEBUG symbol, so in a release build none of these checks run. The arithmetic then works on whatever bits the struct holds.

The worst case is zero in AsNormalizedDiyFp. For +0.0 the bits are 0, so IsDenormal is true and Significand returns 0. The loop `while ((f & kHiddenBit) == 0UL)` then shifts a zero left forever and never terminates. A release caller that lets a zero slip through hangs the thread.

Infinity is wrong even in a debug build. Value > 0.0 holds for +Infinity, so the assertion passes. For bits 0x7F800000, Significand is 0x800000 and Exponent is 255 − 0x96 = 105. The loop does not run, and the final shifts give f = 0x8000_0000_0000_0000 and e = 65, which is 2^128. The caller gets a finite number for a value that is not finite. NaN is caught in debug only because the comparison is false. In release it goes through the same path.

NormalizedBoundaries on zero in release also misbehaves. AsDiyFp yields (0, −149). LowerBoundaryIsCloser is false because the exponent equals kDenormalExponent, so m_minus gets F = (0 << 1) − 1. In an unchecked context that wraps to ulong.MaxValue. It is then shifted toward m_plus's exponent, which gives a lower boundary that has nothing to do with the input. Negative values are less dramatic: Significand and Exponent mask away the sign bit, so the results are silently those of the magnitude. The struct's own comments say the value must be greater than or equal to +0.0, so that is a contract violation that goes unnoticed.

The fix is to make these checks real in every configuration. I considered keeping Debug.Assert and adding an early return, but these methods have no sensible value to return for zero or infinity, and NormalizedBoundaries has out parameters. A made-up DiyFp would just move the garbage downstream. Throwing InvalidOperationException fits, because the problem is the state of the struct, not an argument. The methods take no input besides the struct itself.

I decide from the bits instead of from float comparisons. A bit test handles −0.0, NaN and infinity without depending on how comparisons treat them. Two private predicates carry this. The first is for the strict case, used by AsNormalizedDiyFp and NormalizedBoundaries: sign bit clear, not special, and bits not zero. The second is for AsDiyFp, which accepts +0.0 as a legitimate (0, −149) but rejects the sign bit and the special values. That matches its old asserts exactly: Sign > 0 was false for −0.0 as well. NormalizedBoundaries still calls AsDiyFp. After its own stricter check, the inner check always passes, so there is no double failure mode.

The throwing code sits in one private helper marked NoInlining, so the hot paths keep only a compare and a branch. This also puts the already-imported System.Runtime.CompilerServices to use. The message reports the raw bits as eight hex digits, not the float. This code probably sits underneath float formatting, and interpolating a float into the message could re-enter the very formatter that just failed. The message names the member and states the requirement, so it tells the caller which precondition failed. The precondition comments above AsNormalizedDiyFp and NormalizedBoundaries are updated to say that the value must be finite and strictly positive, and the one above NormalizedBoundaries says that violating this throws. The old comment only said "greater than 0", which left infinity open. After this change Debug is no longer used in the file, but I leave the using directive alone.

Positive finite values behave exactly as before. For 1.0f, bits 0x3F800000 pass the strict check. Significand is 0x800000 and Exponent is 127 − 150 = −23. The loop does not run, and the result is f = 2^63 with e = −63, the same as today. For the smallest denormal, bits 0x00000001, the check passes and the loop shifts 23 times as it does now. Zero now throws at once instead of hanging, and +Infinity throws instead of returning 2^128.

One behavioural difference is intentional: a debug build that used to show an assertion dialog for a bad value now throws, like release does. Any caller that relied on release builds skipping the asserts was already computing wrong digits. The most plausible callers, the shortest and fixed-precision paths, probably deal with zero, sign and specials before they reach these methods, as the comments require. That still has to be confirmed, but it is consistent with the existing assertions.

Tests should pin the following. AsNormalizedDiyFp and NormalizedBoundaries throw InvalidOperationException for +0.0, −0.0, +Infinity, −Infinity, NaN and a negative normal. AsDiyFp accepts +0.0, returning F 0 and E −149, and throws for −0.0, NaN and infinity. For 1.0f, float.Epsilon and float.MaxValue, the results match what these methods return today. A test with a timeout on zero would have caught the hang directly.

@@ -78,10 +78,25 @@
 
         public int Sign => (_v & kSignMask) == 0u ? 1 : -1;
 
+        // True when the encoded value is strictly greater than +0.0 and is
+        // neither infinity nor NaN. Checked from the bits so that -0.0 and
+        // the special values are rejected without any float comparison.
+        private bool IsPositiveFinite => (_v & kSignMask) == 0u && !IsSpecial && _v != 0u;
+
+        // True when the sign bit is clear and the value is neither infinity
+        // nor NaN; +0.0 is accepted, -0.0 is not.
+        private bool IsNonNegativeFinite => (_v & kSignMask) == 0u && !IsSpecial;
+
         // Returns the exponent and significant, such that v = s*2^e.
+        // The value encoded by this Single must be finite and greater than +0.0;
+        // zero would never terminate the normalization loop below, and the
+        // special values would produce a meaningless finite DiyFp.
         public DiyFp AsNormalizedDiyFp()
         {
-            Debug.Assert(Value > 0.0);
+            if (!IsPositiveFinite)
+            {
+                ThrowUnsupportedValue(nameof(AsNormalizedDiyFp), "a finite value greater than +0.0");
+            }
             var f = Significand;
             int e = Exponent;
 
@@ -98,18 +113,24 @@
 
         public DiyFp AsDiyFp()
         {
-            Debug.Assert(Sign > 0);
-            Debug.Assert(!IsSpecial);
+            if (!IsNonNegativeFinite)
+            {
+                ThrowUnsupportedValue(nameof(AsDiyFp), "a finite value with a clear sign bit");
+            }
             return new DiyFp(Significand, Exponent);
         }
 
         // The minimal and maximal normalized boundaries of the given binary
         // single. The bigger boundary (`m_plus`) is normalized. The lower
         // boundary has the same exponent as `m_plus`.
-        // Precondition: the value encoded by this Single must be greater than 0.
+        // Precondition: the value encoded by this Single must be finite and
+        // greater than +0.0; otherwise an InvalidOperationException is thrown.
         public void NormalizedBoundaries(out DiyFp out_m_minus, out DiyFp out_m_plus)
         {
-            Debug.Assert(Value > 0.0);
+            if (!IsPositiveFinite)
+            {
+                ThrowUnsupportedValue(nameof(NormalizedBoundaries), "a finite value greater than +0.0");
+            }
             var v = AsDiyFp();
             var m_plus = DiyFp.Normalize(new DiyFp((v.F << 1) + 1, v.E - 1));
             DiyFp m_minus;
@@ -139,5 +160,14 @@
             // In this case the lower boundary is exactly at a distance of 1e-324.
             return (_v & kSignificandMask) == 0u && Exponent != kDenormalExponent;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowUnsupportedValue(string member, string requirement)
+        {
+            // The raw bits are reported instead of the float itself so that
+            // building the message never formats a float.
+            throw new InvalidOperationException(
+                $"{nameof(SingleView)}.{member} requires {requirement}, but the encoded bits are 0x{_v:X8}.");
+        }
     }
 }
